When the text of a derivatives cancel request cannot be built, the published error is only a raw exception dump. The user cannot tell that a cancel failed, for which order, or what to do. The message should open by saying this in plain words, with the order ID and order type, and advise checking whether the order is still open. The full exception detail must stay for support.

When building the request text throws, the catch block in ToString passes ex.ToString() to GeneralEvents.Reference.PublishErrorMsg and then returns an empty string. The published text is therefore an exception type, a message and usually a stack trace. That may be enough for a developer, but it says nothing about the order. Someone who has just tried to cancel a position needs to know that the cancel is in doubt and which order is affected, and this object already carries both the OrderID and the FutOptOrderType.

I want to fix the wording here, at the point where the message is published. Callers such as NCOrder set OrderID and then take the result of ToString as the order packet. On failure they receive only the empty string, so they have no exception to describe. Letting the exception escape would give them one, but it would also change what every caller has to handle. I therefore keep the catch, the call to PublishErrorMsg and the empty return value as they are, and change only the string that is published. A private method, BuildFailureText, composes it, so that the wording does not crowd the catch block.

The order of the parts matters. I do not know how the error is displayed, and a narrow list might show only its first line, so the failure, the order ID and the order type all go on that line. The advice to check the order comes second, and the complete exception text follows. The advice is deliberately cautious: this class knows that the text was not built, but it does not know the state of the order. I leave the customer ID out, because the order ID should be enough to find the order and account identifiers are better kept out of error texts.

Take a request with OrderID "10452" and an empty FutOptOrderType that fails with an InvalidOperationException. Today the published text starts with "System.InvalidOperationException:". With the new wording it starts with "The cancel request could not be built. Order ID: 10452, order type: not set." The next line is "Check whether the order is still open before sending the cancel again.", and the same exception text as today begins on the third line. If OrderID is null or empty, the first line says "Order ID: not set", so the message never contains a label with nothing behind it.

The new text reads two properties inside the catch block. That is probably safe, since they should be plain lookups of keys that always exist, but it is worth confirming. It also needs checking that no subscriber to the error event matches on the start of the message, because that start changes. A test should make the build fail, then pin down the first line for a filled and for an empty order ID, the presence of the full ex.ToString() at the end, and the empty return value. A successful call should still publish nothing from this catch block.

@@ -106,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Text published when the request cannot be built. The first line names the affected order,
+        /// the second tells the user what to do, and the full exception follows for support.
+        /// </summary>
+        private string BuildFailureText(Exception ex)
+        {
+            StringBuilder failureText = new StringBuilder();
+            failureText.Append("The cancel request could not be built.");
+            failureText.Append(" Order ID: " + ValueOrNotSet(this.OrderID));
+            failureText.Append(", order type: " + ValueOrNotSet(this.FutOptOrderType) + ".");
+            failureText.Append(Environment.NewLine);
+            failureText.Append("Check whether the order is still open before sending the cancel again.");
+            failureText.Append(Environment.NewLine);
+            failureText.Append(ex.ToString());
+
+            return failureText.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a label in the failure text from standing there with nothing behind it.
+        /// </summary>
+        private static string ValueOrNotSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "not set";
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             StringBuilder orderString = new StringBuilder();
@@ -131,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.PublishErrorMsg(this, ex.ToString());
+                // The caller only gets an empty string, so the message has to name the order.
+                GeneralEvents.Reference.PublishErrorMsg(this, this.BuildFailureText(ex));
                 return "";
             }
         }
